Saving an image item can undo work done elsewhere. SaveAsync writes back any transcription or instruction that differs from what is stored now, even if nobody touched it on this item. If the stored text has changed since the item was created, the save puts the old text back without warning.

A save should write only the segments that were edited through the item, and should return false when it writes nothing. Callers also need a Refresh method on the item that picks up newer stored text, keeps unsaved edits, and tells whether anything changed.

The constructor copies the accessor's instruction and transcript into the settable properties Instruction and Transcription. From then on each property is just a value, and nothing records whether it still holds what was loaded or something a user typed. SaveAsync reads the accessor again and writes each property that differs from the stored value. A difference therefore has two possible causes: the property was edited here, or the stored value changed elsewhere after the item was created. The present comparison treats both as an edit.

A concrete case shows the damage. The stored transcript is "Exit" when the item is created, so Transcription is "Exit". Some other code then stores "Quit", and the user of this item only sets Instruction to "Keep short". SaveAsync reads "Quit", finds that it does not equal "Exit", and calls SetTranscriptAsync with "Exit". After that it writes the instruction. The newer transcript is gone, although nobody edited the transcription on this item. If the instruction had not been edited either, the same call would still write "Exit" and return true.

To separate the two causes, the item has to remember what it started from. I keep two more segments, loadedTranscription and loadedInstruction, set in the constructor from the same values as the properties. A property is edited exactly when it does not equal its loaded counterpart. Two small private properties, TranscriptionEdited and InstructionEdited, express that test, because both saving and refreshing need it.

I considered setting a flag in the property setters instead. That would count every assignment as an edit, even one that assigns the same text again. The grid data binder awaits SaveAsync on its items and probably copies cell values into them first, so a flag could be raised by a cell that was never changed. Comparing values avoids that. It also means that a user who types something and then restores the loaded text has no edit left to save.

Comparing only with the loaded segment and dropping the comparison with the stored value would be simpler, but it would change the result in one case. If the user types a text that is already stored, the present code writes nothing and returns false. I want that to stay, so the stored value is still read and compared once a segment is known to be edited. For the first example the new outcome is that the transcription counts as unedited, "Quit" survives, only SetInstruction runs, and the method returns true because of the instruction. With no edits at all, nothing is written and the result is false.

The loaded segment must move forward after a save, otherwise a saved edit would look unsaved forever and would overwrite later changes from elsewhere. It moves forward whenever an edited segment has been dealt with, including when the store already held the same text and no write was needed. If SetTranscriptAsync throws, the assignment after it is not reached, so the edit still counts as unsaved and the next save tries it again.

The transcript write is awaited, so the property can change while the write is running. If I copied Transcription into loadedTranscription after the await, a text typed in the meantime would be recorded as saved without ever having been written. I therefore take the property into a local before the write, pass that local to the accessor, and record the same local afterwards. The instruction write has no await between reading and recording, so it does not need this.

Once a save no longer pushes stale text back, the item can stay out of date for as long as it lives, because nothing on it reads the two segments into its properties again. That is the reason for Refresh. For each unedited segment it reads the stored value and puts it into both the property and the loaded segment, and it leaves an edited segment alone. It returns true when at least one property received a different text, so that a caller can decide whether to repaint. With "Exit" loaded and "Quit" stored, Refresh returns true and Transcription becomes "Quit". If the user has already typed "Leave", Transcription stays "Leave", and a later save writes it over "Quit", as it does today.

I do not refresh automatically inside SaveAsync. The data binder uses the returned bool to decide what to do next, and that bool means that something was written. If a save silently replaced a property, a grid cell could keep showing the old text, and copying that cell back into the item would then look like an edit and restore the stale text. An explicit method leaves that timing to the caller. No existing caller has to change, since the signatures and the meaning of the result stay the same.

Null needs some care. The constructor turns a null from the accessor into Segment.Empty, and Refresh and SaveAsync follow the same rule for stored values. The properties themselves can still be set to null, and the image localization control does test Instruction for null. When a null has been saved, I record Segment.Empty as the loaded segment, so Equals is never called on null. Such a null presumably compares as different from Segment.Empty, in which case it is passed to the accessor on every save, just as today.

All of this rests on Segment.Equals comparing content. The present check in SaveAsync already depends on it, so this is probably true, but it is worth confirming. I also assume that segments are not modified in place, because a loaded segment shares its instance with the property. The control assigns newly built segments to Instruction, which fits that assumption.

Tests should pin down the mixed case first: a stored transcript changed elsewhere plus an edited instruction must lead to one instruction write and no transcript write. A save without edits must return false and write nothing, even when the stored text has moved on. A second save after a successful one must not overwrite a change made between the two. For Refresh, one test should cover an unedited segment that is replaced, one an edited segment that is kept, and one the false result when nothing differs. A last test should change Transcription while the write is pending and check that the next save stores the newer text.

@@ -2,8 +2,9 @@
  * Wraps an image transcript accessor as an editable item: the constructor copies the current
  * instruction and transcript into settable properties, while the file name, path, lock, status and
  * source language are read from or written to the accessor on each access. Edits stay in the
- * properties until SaveAsync compares them with the accessor's current stored values and writes
- * back only those that differ. Save is a blocking wrapper around SaveAsync.
+ * properties until SaveAsync, which writes back only segments edited through this item, and only
+ * if they differ from the accessor's current stored values. Refresh takes over stored values that
+ * were changed elsewhere, but keeps unsaved edits. Save is a blocking wrapper around SaveAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,19 @@
     {
         private ImageTranscriptAccessor accessor;
 
+        // The segments as last loaded from or saved to the accessor; never null.
+        private Segment loadedTranscription;
+        private Segment loadedInstruction;
+
         public ImageItem( ImageTranscriptAccessor accessor, IEnumerable<DocumentInfo> documentInfos )
         {
             this.accessor = accessor;
-            // A null from the accessor becomes Segment.Empty, so the Equals checks in SaveAsync
+            // A null from the accessor becomes Segment.Empty, so the Equals checks in this class
             // never run on a null segment.
-            Instruction = accessor.GetInstruction() ?? Segment.Empty;
-            Transcription = accessor.GetTranscript() ?? Segment.Empty;
+            loadedInstruction = accessor.GetInstruction() ?? Segment.Empty;
+            loadedTranscription = accessor.GetTranscript() ?? Segment.Empty;
+            Instruction = loadedInstruction;
+            Transcription = loadedTranscription;
             DocumentInfos = documentInfos.ToList();
         }
 
@@ -47,6 +54,23 @@
         public Segment Transcription { get; set; }
 
         public Segment Instruction { get; set; }
+
+        // True while the property holds an edit that has not been saved yet.
+        private bool TranscriptionEdited
+        {
+            get
+            {
+                return !loadedTranscription.Equals( Transcription );
+            }
+        }
+
+        private bool InstructionEdited
+        {
+            get
+            {
+                return !loadedInstruction.Equals( Instruction );
+            }
+        }
 
         public string FilePath
         {
@@ -86,6 +110,26 @@
 
         public List<DocumentInfo> DocumentInfos { get; private set; }
 
+        public bool Refresh()
+        {
+            // Takes over the stored value of each segment without unsaved edits. Returns true when
+            // at least one of the two properties received a different segment.
+            bool changed = false;
+            if( !TranscriptionEdited )
+            {
+                Segment stored = accessor.GetTranscript() ?? Segment.Empty;
+                changed = !stored.Equals( loadedTranscription );
+                Transcription = loadedTranscription = stored;
+            }
+            if( !InstructionEdited )
+            {
+                Segment stored = accessor.GetInstruction() ?? Segment.Empty;
+                changed |= !stored.Equals( loadedInstruction );
+                Instruction = loadedInstruction = stored;
+            }
+            return changed;
+        }
+
         public bool Save()
         {
             // Starts SaveAsync on a task from the task factory and blocks until it completes; a
@@ -95,20 +139,30 @@
         public async Task<bool> SaveAsync()
         {
             bool changed = false;
-            // The comparison uses the accessor's current value, not the copy taken in the
-            // constructor, with the same null-to-Empty rule; for example, if only the instruction
-            // was edited, only SetInstruction runs and the method returns true.
-            Segment transcr = accessor.GetTranscript() ?? Segment.Empty;
-            if( !transcr.Equals( Transcription ) )
+            // A segment that was not edited here is never written, even if its stored value has
+            // changed since it was loaded. An edited one is written unless the accessor already
+            // holds the same value.
+            if( TranscriptionEdited )
             {
-                changed = true;
-                await accessor.SetTranscriptAsync( Transcription );
+                // Taken once, so that an edit made during the await still counts as unsaved.
+                Segment edited = Transcription;
+                Segment transcr = accessor.GetTranscript() ?? Segment.Empty;
+                if( !transcr.Equals( edited ) )
+                {
+                    changed = true;
+                    await accessor.SetTranscriptAsync( edited );
+                }
+                loadedTranscription = edited ?? Segment.Empty;
             }
-            Segment instr = accessor.GetInstruction() ?? Segment.Empty;
-            if( !instr.Equals( Instruction ) )
+            if( InstructionEdited )
             {
-                accessor.SetInstruction( Instruction );
-                changed = true;
+                Segment instr = accessor.GetInstruction() ?? Segment.Empty;
+                if( !instr.Equals( Instruction ) )
+                {
+                    accessor.SetInstruction( Instruction );
+                    changed = true;
+                }
+                loadedInstruction = Instruction ?? Segment.Empty;
             }
             // True when at least one of the two segments was written.
             return changed;
